A line accepts NaN or infinity for any coordinate, at creation or through X1, Y1, X2 and Y2, and accepts the same for the rotation angle. Nothing fails at that moment. The bad number spreads through the next rotation and only shows up later, as unusable geometry far from its cause.

Such values should be refused where they are given, with an argument error that says which one is wrong and what it was. A rotation whose result is no longer finite should also fail. After any refusal, an existing line must keep its previous coordinates. Finite input must give the same results as today.

The constructor copies its four arguments straight into two Point values, and each setter writes value straight into a component. Rotate takes its angle as it comes and overwrites m_Start and then m_End with whatever the trigonometry gives. Nothing along that path asks whether a number is usable, and double arithmetic never complains by itself, so a NaN simply flows through.

The damage grows with each step. Take a line built from 1, NaN, 3, 0. Today it is created without protest, with only Y1 bad. Rotating it by a quarter turn computes a centre whose Y is NaN, so dy is NaN for both ends, and the X of each end becomes NaN too because dy enters that formula. One bad number has now ruined coordinates that were fine, and nothing is left to tell which one was wrong. With the new lines the constructor throws an ArgumentOutOfRangeException that carries the name aY1 and the value NaN, and no line comes into being.

The angle has the same weakness with a worse effect. For a sound line from 0, 0 to 4, 0, Rotate(double.NaN) today leaves X1 and X2 as NaN, and the original position is lost because the fields have been overwritten. An infinite angle ends the same way, since its sine and cosine are NaN. I want the angle checked before anything is computed, with a message that speaks of radians, so it is not mistaken for a coordinate problem.

This matters because of who consumes these lines. The weld code builds them from halves of beam section dimensions and turns one of them by minus a quarter of pi, and the mesh generator turns the coordinates into 3D points. A NaN that gets that far probably appears as a missing or broken weld on screen, with no hint of the section dimension behind it. The line is the last place where the value still has a name.

I considered checking only in Rotate, since that is where the spreading happens. That would report the problem late and against the wrong operation, and a line that is never rotated would escape altogether. Checking at every entry point costs little if the test lives in one private method that returns the value it accepts, so that the constructor and the setters can wrap their arguments in place. For the setters I pass the property name rather than the literal word value, because X2 tells the reader far more.

I also considered replacing bad numbers with zero, or ignoring them. Both would hide the fault and draw a weld in a wrong but believable position, which is worse than a failure. ArgumentOutOfRangeException suits this because it carries the offending value next to the parameter name, so the message text itself can stay short. I test with double.IsNaN and double.IsInfinity rather than the newer single call, which older framework versions lack.

Finite input alone does not guarantee a finite result. With both X values at 1.5e308 the sum used for the centre overflows to infinity, and the rotated X values come out as NaN even for an angle of zero. No real weld is that large, but without a check on the result the line could still end up holding what its entry points refuse. The argument is not at fault in that case, so an InvalidOperationException is the more honest answer there.

That leads to the one structural change in Rotate: both rotated ends go into local variables and are stored only once both have passed. A refused rotation therefore leaves the line exactly as it was. The setters get the same property for free, because the check runs before the assignment, and in the constructor a failure means there is no object at all.

Valid use is unaffected. A line from 2, -3 to 2, 3 turned by minus a quarter of pi has its centre at 2, 0 and gets an X1 of about -0.1213 and an X2 of about 4.1213, both today and afterwards, since the centre and rotation expressions keep their form. Zero, negative and zero-length input also stays legal. What still has to be checked is whether some section with missing dimensions carries NaN on purpose; such a caller would now get an exception where it used to get a useless line.

Tests should cover NaN and both infinities for each constructor argument, each setter and the angle, and pin the parameter name and the actual value on the exception. They should also read all four coordinates after a refused setter or rotation and find them unchanged, including the overflow case at 1.5e308. A rotation by an ordinary angle, compared within a small tolerance, guards the normal path.

@@ -28,7 +28,7 @@
             }
             set
             {
-                m_Start.X = value;
+                m_Start.X = CheckCoordinate(value, nameof(X1));
             }
         }
 
@@ -40,7 +40,7 @@
             }
             set
             {
-                m_Start.Y = value;
+                m_Start.Y = CheckCoordinate(value, nameof(Y1));
             }
         }
 
@@ -52,7 +52,7 @@
             }
             set
             {
-                m_End.X = value;
+                m_End.X = CheckCoordinate(value, nameof(X2));
             }
         }
 
@@ -64,7 +64,7 @@
             }
             set
             {
-                m_End.Y = value;
+                m_End.Y = CheckCoordinate(value, nameof(Y2));
             }
         }
 
@@ -75,23 +75,64 @@
         /// <param name="aY1">Composante Y du départ de la ligne</param>
         /// <param name="aX2">Composante X de la seconde extrémité de la ligne</param>
         /// <param name="aY2">Composante Y de la seconde extrémité de la ligne</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Une des composantes n'est pas un nombre fini.</exception>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Line2D(double aX1, double aY1, double aX2, double aY2)
         {
-            m_Start = new Point(aX1, aY1);
-            m_End = new Point(aX2, aY2);
+            m_Start = new Point(CheckCoordinate(aX1, nameof(aX1)), CheckCoordinate(aY1, nameof(aY1)));
+            m_End = new Point(CheckCoordinate(aX2, nameof(aX2)), CheckCoordinate(aY2, nameof(aY2)));
         }
 
         /// <summary>
         /// Rotation de la ligne par rapport à son centre et autour d l'axe Z
         /// </summary>
         /// <param name="aAngleInRadian">Angle de rotation en radian.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">L'angle n'est pas un nombre fini.</exception>
+        /// <exception cref="System.InvalidOperationException">Le résultat n'est pas fini ; la ligne reste inchangée.</exception>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Rotate(double aAngleInRadian)
         {
+            if (!IsFinite(aAngleInRadian))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(aAngleInRadian), aAngleInRadian,
+                                                             "The rotation angle must be a finite number of radians.");
+            }
+
             Point center = new Point((m_Start.X + m_End.X) / 2, (m_Start.Y + m_End.Y) / 2);
-            m_Start = RotateAround(m_Start, center, aAngleInRadian);
-            m_End = RotateAround(m_End, center, aAngleInRadian);
+            Point start = RotateAround(m_Start, center, aAngleInRadian);
+            Point end = RotateAround(m_End, center, aAngleInRadian);
+            if (!IsFinite(start) || !IsFinite(end))
+            {
+                throw new System.InvalidOperationException("The line cannot be rotated: its coordinates are too large.");
+            }
+
+            m_Start = start;
+            m_End = end;
+        }
+
+        /// <summary>
+        /// Returns the coordinate unchanged, or refuses it when it is NaN or infinite. Callers check
+        /// before they store, so a refused value leaves the line as it was.
+        /// </summary>
+        private static double CheckCoordinate(double aValue, string aName)
+        {
+            if (!IsFinite(aValue))
+            {
+                throw new System.ArgumentOutOfRangeException(aName, aValue,
+                                                             "A line coordinate must be a finite number.");
+            }
+
+            return aValue;
+        }
+
+        private static bool IsFinite(double aValue)
+        {
+            return !double.IsNaN(aValue) && !double.IsInfinity(aValue);
+        }
+
+        private static bool IsFinite(Point aPoint)
+        {
+            return IsFinite(aPoint.X) && IsFinite(aPoint.Y);
         }
 
         private static Point RotateAround(Point aPoint, Point aCenter, double aAngleInRadian)
